Animated images play at the right speed only if the next frame is requested about every 55 ms, because that step is fixed. Callers refreshing at another rate get animations that run too fast or too slow. Let them state their refresh interval, keeping today's timing otherwise.

GetNextFrame has no clock of its own. Every call adds a literal 55 to _elapsed, and while that total is below _currentFrameDuration the same picture comes back. The 55 is therefore an assumption about how often the caller asks, probably in milliseconds and probably chosen to match the usual Windows Forms timer resolution. Nothing on the class lets a caller correct that assumption, so playback speed silently depends on the redraw rate.

Take a frame with a duration of 100, counting from zero. Under the present lines the first call gives 55 and repeats the frame, and the second gives 110 and moves on. A caller on a 100 ms timer thus holds that frame for 200 ms, twice too long, while a caller on a 20 ms timer leaves it after 40 ms. With the interval set to 100, the first call reaches 100, which is not below 100, so the frame advances at once. With it set to 20, the total reaches 100 on the fifth call, which is again 100 ms.

I make this a settable property next to ReverseAtEnd, since the refresh rate belongs to the setup of an animation just as that option does. Measuring real time between calls is the other candidate, but it would change playback for everyone already using the class and would make an image jump ahead after a pause in drawing. The map code builds the object from the icon image alone, so the constructor keeps its signature and the interval starts at 55, which leaves the existing timing as it is.

Zero would keep the total from growing and freeze the animation on any frame with a positive duration, and a negative value would do the same, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. A new value takes effect from the next call and leaves the time already counted alone. Tests should pin down the default of 55, the two-call and five-call cases above, and the rejection of 0 and -1. The comment that states the fixed 55 has to follow the new behaviour.

@@ -25,6 +25,7 @@
         bool reverse = false;
 
         int _elapsed, _currentFrameDuration;
+        int _tickInterval = 55;
 
         public AnimatedImage(Image img)
         {
@@ -37,12 +38,25 @@
             get { return reverse; }
             set { reverse = value; }
         }
+        /// <summary>
+        /// The time in milliseconds that the caller lets pass between two calls of GetNextFrame.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return _tickInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The tick interval must be at least 1.");
+                _tickInterval = value;
+            }
+        }
         public Image GetNextFrame()
         {
-            // Each call adds 55. While the total stays below the current frame's duration, the
-            // same frame is returned again. The duration starts at 0, so the first call moves
-            // straight to frame 1.
-            _elapsed += 55;
+            // Each call adds the tick interval, 55 unless set otherwise. While the total stays
+            // below the current frame's duration, the same frame is returned again. The duration
+            // starts at 0, so the first call moves straight to frame 1.
+            _elapsed += _tickInterval;
             if (_elapsed < _currentFrameDuration)
                 return (Image)_img.Clone();
 
